MAPI hands over object kinds and results as plain numbers, and the enumerations here cope badly with awkward ones. An object kind that no member names becomes a value that is neither a known kind nor Unknown. A result that arrives as a negative int overflows when the conversion is checked. And nothing tells a warning such as StgConverted from a real failure, so comparing with Success rejects calls that went through. Callers should get Unknown for unnamed kinds, the right code for any signed result, and a dependable answer on success, warning or failure. Existing names and values must stay as they are.

The enumerations give names to numbers, but a C# enum never checks that a number has a name. A cast accepts anything that fits the base type, so every caller that starts from a raw MAPI number has to know the awkward values itself. Three of them matter here: an object kind without a member, a result code that arrives as a signed int, and a result that is neither Success nor a failure.

The object kind is the simplest. Unknown is 0 and its comment promises that an unassigned field reads as Unknown. That promise does not reach a number read from outside. If a caller casts -1 to eMapiObjectType today, the result is -1, which equals no member, Unknown included. A test for Unknown misses it, and a switch without a default drops through silently.

The result codes have a subtler gap. eMapiError has a uint base so that values such as 0x8000000A can be literals, which is sensible inside the enum. Interop code in .NET usually carries an HRESULT as an int, though, and there 0x80004005 is -2147467259. Casting that variable to eMapiError works in an unchecked context and throws an OverflowException in a checked one, so the same line depends on a project setting.

The third gap is what a code means. Success is 0, and comparing with it is the obvious test, but StgConverted at 0x30200 and StgMultipleOpens at 197124 are also not 0, and they report calls that went through. The other obvious test, whether the value reaches 0x80000000, errs the opposite way: Failure is 2, so it would pass as fine. Neither one-line comparison is right for the values this enum mixes.

I want that knowledge next to the numbers, because it follows from how the numbers are laid out. So I put a small stateless class, MapiRawValue, after eMapiError, with one method per awkward case, and a small enumeration, eMapiResultKind, for the answer on results. Changing the enum values instead is out of the question: the header says that stored and compared codes depend on them.

For object kinds I use Enum.IsDefined and return Unknown when it says no. A range check from Unknown to the last member would work as well, but it would go stale as soon as someone appends a kind. IsDefined follows the declaration. It insists that the value has the enum's underlying type, which is int here, so an int parameter fits. With it, -1 gives Unknown and 1 still gives Store.

For results I reinterpret the int as uint inside an explicit unchecked expression. The input -2147467259 then gives 0x80004005, the value shared by Fail, CallFailed and SyncError, whatever the project's overflow setting. I deliberately do not replace an unnamed result with Fail. An unfamiliar code is the one thing worth having when something goes wrong, and folding it into a general failure would throw that away.

The sorting rule needs no table of names. Zero is success. Anything with the top bit set is a failure. What remains splits at 0x10000: the small plain numbers are failures, and the larger ones, which carry something above their low 16 bits, are warnings. Under this rule 2 comes out as a failure and 0x30200 as a warning, where a comparison with Success treats both alike.

A list of named warnings in a switch is the alternative the enum itself suggests. I decide against it because it answers only for named codes, and the point is to behave well on numbers nobody has named. A rule on the value covers both, and a member added later needs no second entry.

Unnamed small numbers deserve a word. Read strictly as an HRESULT, a small positive number has its failure bit clear and would count as success. In this enum the small numbers are a separate family in which Failure is 2, so I treat an unnamed one as a failure too. Rejecting an unfamiliar number is noticed quickly; accepting one can hide a call that did nothing.

The value 1 cannot be settled by any rule, because False and UserAbort are the same number. One is a harmless answer, the other says that the user broke off. I count it as a failure, since carrying on after an abort is the worse mistake. A caller that knows its function returns False can compare with that name first, and the comment beside the two members says so.

The order in eMapiResultKind is also deliberate. Failure comes first and is therefore 0, so a variable of that type that was never assigned does not pass for a success. eMapiError has exactly that weakness, as its comment on Success admits, and I cannot cure it there without changing values. In a new type I can avoid it for free.

Nothing that exists changes its behaviour. Creating a MAPIError from eMapiError.Fail or eMapiError.NotFound compiles and means what it does now, because every member keeps its name and number. Code that casts raw numbers directly also keeps its present result until it moves to the new methods; whether such casts exist elsewhere still has to be checked. The comments need attention too: the header should mention the class, and those on Unknown, Success and the mixed values should point to the right way of reading a number.

Tests should pin the boundaries. For object kinds, -1 and a large positive number give Unknown, while 0 and 1 give Unknown and Store. For results, -2147467259 must equal Fail in a checked context as well, and 0 must equal Success. For the sorting, I would cover 0, 1, 2, 0xFFFF, 0x10000, 0x30200, 0x7FFFFFFF and 0x80000000: success, then three failures, three warnings and a failure. Those values hold each comparison in place from both sides.

@@ -2,6 +2,8 @@
  * Enumerations that give numbers to MAPI object kinds, message uses and MAPI result codes; they
  * hold no state and no behavior, so any code that compares or serializes them depends only on
  * these numeric values, and changing a value changes what a stored or compared code means.
+ * MapiRawValue, at the end, reads the plain numbers that MAPI hands over into these enumerations
+ * and tells successes, warnings and failures apart; it holds no state either.
  */
 using System;
 
@@ -12,6 +14,8 @@
 	{ 
 		/// <summary>
 		/// Unknown is 0, so a field of this type that was never assigned reads as Unknown.
+		/// MapiRawValue.ToObjectType also gives Unknown for a number that no member has, where a
+		/// plain cast would keep that number.
 		/// </summary>
 		Unknown,
 		Store,
@@ -36,21 +40,29 @@
 	/// literals, where an int base would need unchecked casts. Several names share one value (False
 	/// and UserAbort are both 1; Fail, CallFailed and SyncError are all 0x80004005), so ToString on
 	/// such a value may print any of its names, and a switch can list only one of them as a case.
+	/// A failure held in an int is negative and overflows in a checked cast to this type;
+	/// MapiRawValue.ToError takes such an int as it comes.
 	/// </summary>
 	public enum eMapiError : uint
 	{
 		/// <summary>
 		/// Success is 0, the enum default, so a result variable that was never assigned compares
-		/// equal to Success.
+		/// equal to Success. A code other than Success is not always a failure, it can be a
+		/// warning; MapiRawValue.GetResultKind tells them apart.
 		/// </summary>
 		Success = 0,
+		/// <summary>
+		/// False is a harmless answer and UserAbort is not, but both are 1. GetResultKind counts
+		/// 1 as a failure, so compare with False first where a function is known to return it.
+		/// </summary>
 		False = 1,
 		UserAbort = 1,
 		StgConverted = 0x30200,
 		Failure = 2,
 		/// <summary>
 		/// The values mix decimal and hexadecimal literals and are not in numeric order, so only
-		/// the value identifies a code, not its position in the list.
+		/// the value identifies a code, not its position in the list. A low value is not a mild
+		/// one either: Failure is only 2, while StgMultipleOpens is a warning.
 		/// </summary>
 		StgMultipleOpens = 197124,
 		NoService = 0x40203,
@@ -189,4 +201,72 @@
 		InvalidParameter = 0x80070057,
 		SyncInvalidParameter = 0x80070057,
 	}
+
+	/// <summary>
+	/// What a result code says about the call that returned it.
+	/// </summary>
+	public enum eMapiResultKind
+	{
+		/// <summary>
+		/// Failure is 0, so a kind that was never assigned does not pass for Success.
+		/// </summary>
+		Failure,
+		/// <summary>
+		/// The call went through, but reports something besides, as StgConverted does.
+		/// </summary>
+		Warning,
+		Success
+	}
+
+	/// <summary>
+	/// Reads the plain numbers that MAPI hands over, including those that no member names.
+	/// </summary>
+	public static class MapiRawValue
+	{
+		/// <summary>
+		/// The top bit, set in every code at or above 0x80000000.
+		/// </summary>
+		private const uint FailureBit = 0x80000000;
+
+		/// <summary>
+		/// Codes below this limit are the small plain numbers such as Failure; warnings lie above.
+		/// </summary>
+		private const uint PlainCodeLimit = 0x10000;
+
+		/// <summary>
+		/// Gives the object kind with this number, or Unknown if no member has it.
+		/// </summary>
+		public static eMapiObjectType ToObjectType(int value)
+		{
+			if (!Enum.IsDefined(typeof(eMapiObjectType), value))
+				return eMapiObjectType.Unknown;
+
+			return (eMapiObjectType)value;
+		}
+
+		/// <summary>
+		/// Gives the code for a result held in an int, where failures are negative. A code that no
+		/// member names keeps its value, so that it can still be reported.
+		/// </summary>
+		public static eMapiError ToError(int result)
+		{
+			return (eMapiError)unchecked((uint)result);
+		}
+
+		/// <summary>
+		/// Sorts a code by its value alone, so codes that no member names are sorted as well.
+		/// </summary>
+		public static eMapiResultKind GetResultKind(eMapiError error)
+		{
+			uint code = (uint)error;
+
+			if (error == eMapiError.Success)
+				return eMapiResultKind.Success;
+
+			if ((code & FailureBit) != 0 || code < PlainCodeLimit)
+				return eMapiResultKind.Failure;
+
+			return eMapiResultKind.Warning;
+		}
+	}
 }
